The call-center global settings offer default values only when no stored settings can be read at all. If the store answers but lacks one of the four known settings, it is missing from the node and cannot be edited. Every known setting should always appear, with its usual default if not stored, and stored values must stay untouched.

GetParameter builds its object, as its summary says, from stored settings or from fallback defaults, never from a mix. The four defaults are added only in the branch that starts over with an empty object after an exception. When the settings are read without that exception, nothing checks whether all four known names are among them. An administrator on a store that was only partly filled therefore gets no entry for the missing delay, and so nothing to change.

I want the defaults to apply per setting instead of all or nothing. The natural spot is after the exception branch closes and before AddChangeListener runs, because both paths meet there. The branch then only has to supply the empty object, and each default is offered through a small helper that adds it when no setting of that name exists. Repeating the four defaults in the normal path would also work, but then two lists of IDs and values would have to be kept in step.

If the store holds only agentcalltimeout with the value 20, the result today is that single entry. With the change it is 20 for the timeout, followed by 10 for reject, 10 for busy and 3 for no answer. An empty store gives no entries today and the four defaults, 15, 10, 10 and 3, afterwards. After the exception the object starts empty, so all four are added in the same order and with the same IDs as now. The names are compared without regard to case, since agentcalltimeout is written in lower case while its siblings are not, and a differently cased stored name must not produce a second entry.

Filled-in defaults are in place before the listener is attached, so they should probably not count as a user's change by themselves. They will probably be written along with the rest on the next real save, and it still has to be checked that the fixed IDs do not clash with stored ones. A test should pin down the partial store, the empty store, a stored name in other casing, and the unchanged exception case.

@@ -145,9 +145,18 @@
             return actionInfo;
         }
 
+        private static void AddDefaultIfMissing(CFGCallCenterGlobalSettings a_config, CFGCallCenterGlobalSetting a_default)
+        {
+            // Names are compared without case, so a stored setting in other casing is not doubled.
+            if (!a_config.GlobalTeamDeskSettings.Any(x => string.Equals(x.SettingName, a_default.SettingName, StringComparison.OrdinalIgnoreCase)))
+            {
+                a_config.GlobalTeamDeskSettings.Add(a_default);
+            }
+        }
+
         /// <summary>
         /// Builds the object that Execute later receives, from stored settings or from fallback
-        /// defaults.
+        /// defaults, which also stand in for single known settings that are not stored.
         /// </summary>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
@@ -169,13 +178,14 @@
                 // A new object replaces the one being filled, so settings added before the
                 // exception are dropped and only the four defaults remain.
                 configAgentMetaData = new CFGCallCenterGlobalSettings(new List<CFGCallCenterGlobalSetting>());
-                // Each default gets a fixed ID; the values are 15 for the call timeout, 10 for
-                // reject and busy delay, and 3 for the no-answer delay.
-                configAgentMetaData.GlobalTeamDeskSettings.Add(new CFGCallCenterGlobalSetting() { SettingID = Guid.Parse("00000000-0000-0000-0000-000000000001"), SettingName = ParamAgentCallTimeout, SettingValue = 15 });
-                configAgentMetaData.GlobalTeamDeskSettings.Add(new CFGCallCenterGlobalSetting() { SettingID = Guid.Parse("00000000-0000-0000-0000-000000000002"), SettingName = ParamAgentRejectDelayTime, SettingValue = 10 });
-                configAgentMetaData.GlobalTeamDeskSettings.Add(new CFGCallCenterGlobalSetting() { SettingID = Guid.Parse("00000000-0000-0000-0000-000000000003"), SettingName = ParamAgentBusyDelayTime, SettingValue = 10});
-                configAgentMetaData.GlobalTeamDeskSettings.Add(new CFGCallCenterGlobalSetting() { SettingID = Guid.Parse("00000000-0000-0000-0000-000000000004"), SettingName = ParamAgentNoAnswerDelayTime, SettingValue = 3 });
             }
+
+            // Stored settings win; each known setting that is absent is added with a fixed ID
+            // and its default value.
+            AddDefaultIfMissing(configAgentMetaData, new CFGCallCenterGlobalSetting() { SettingID = Guid.Parse("00000000-0000-0000-0000-000000000001"), SettingName = ParamAgentCallTimeout, SettingValue = 15 });
+            AddDefaultIfMissing(configAgentMetaData, new CFGCallCenterGlobalSetting() { SettingID = Guid.Parse("00000000-0000-0000-0000-000000000002"), SettingName = ParamAgentRejectDelayTime, SettingValue = 10 });
+            AddDefaultIfMissing(configAgentMetaData, new CFGCallCenterGlobalSetting() { SettingID = Guid.Parse("00000000-0000-0000-0000-000000000003"), SettingName = ParamAgentBusyDelayTime, SettingValue = 10 });
+            AddDefaultIfMissing(configAgentMetaData, new CFGCallCenterGlobalSetting() { SettingID = Guid.Parse("00000000-0000-0000-0000-000000000004"), SettingName = ParamAgentNoAnswerDelayTime, SettingValue = 3 });
 
             // The listener is attached only after all loaded or default settings have been added.
             configAgentMetaData.AddChangeListener();
